Previewing the catalogue PDF, or a registration that fails, currently overwrites the catalogue information and header data the screen holds with values that were never registered. The held data should change only once the server has accepted a registration, and then match what was sent, including any new revision number the server returns. If the attachment upload fails afterwards, the registration still counts. Requests must keep carrying the current screen values exactly as now, and the numbering step may go on filling the held information. This lets the held data be trusted as the registered state.

The screen holds two tables, MokurokuInfo and MokurokuHeader, and both saveData and makePDFFile go through setMokurokuParams to build their requests. That method begins by calling setZokuseiData and setHeaderData, which write the controls into row 0 of those held tables, and then attaches the very same tables to the request. So building a request is also a write to the state of the screen, and it happens before anything has been posted.

For a registration that succeeds, this does little harm. For the other paths it is wrong. saveData returns false when DoPostAsync fails or when a response message ID comes back, and by then both rows already carry the rejected values. makePDFFile registers nothing at all, yet a preview leaves the same trace. After either one, the held tables no longer say what the server has, and nothing in these lines puts them back.

Take a catalogue whose held BUKKEN_NAME is "Site A" while the user has typed "Site B" and opens a preview. Under the present lines the request carries "Site B", which is right, but MokurokuInfo row 0 now also says "Site B", although it was never registered. Under the new lines the request still carries "Site B" and the held row still says "Site A". A job number typed as "ab12" goes out as "AB12" in both cases, because the upper-casing stays in the code that fills the row.

There is a second, smaller mismatch on the success path. setHeaderData writes receiveKaiteiNo into the header before the post, and saveData replaces receiveKaiteiNo afterwards if the server returns a non-empty revision. If the request goes out with "1" and the answer is "2", the field becomes "2" while the held header row keeps "1" until the next time it is filled. If the held header is meant to be the registered state, it has to take the new number at once.

The way out is to separate what is sent from what is held. setMokurokuParams makes a copy of each table, fills the copies from the screen and attaches those. It returns the two copies in a small nested class, SentMokuroku. makePDFFile ignores the return value, so a preview has no way to reach the held tables. saveData keeps it and hands it to acceptMokuroku only once the post has gone through without a message ID.

I consider keeping the present order and restoring the old rows on failure. That needs an undo on every early return, and also when .Result throws, and it would be easy to miss one. Working on copies makes the failure case the one where nothing happens, which is the safer default.

Another possibility is to leave the tables alone during the request and simply read the screen again after success. That is shorter, but it records what the controls say after the call and not what was sent. The two are probably identical, since .Result blocks, but I would rather not rest on how the request helper treats the message loop while it waits. Carrying the sent rows back makes the question irrelevant.

DataTable.Copy keeps the columns, the rows, their states and the table name, so the payload should look to the server as it does today. Further rows beyond the first travel along as before. When MokurokuInfo is still null, an empty table takes its place for the request, which is how the lazy creation works at present. The header is still expected to exist and to hold a row; a missing one throws while the request is being built, as it does now.

To bring an accepted registration back, I do not replace the held table objects with the copies. Other parts of the class may keep a reference to them or to their row, so copyFirstRow updates row 0 in place, adding any column the held table lacks. It writes only cells whose value differs. A full overwrite would also touch columns the screen never fills, and would throw if one of them were read-only, where the present code never writes to it.

The place of the acceptance inside saveData matters. It comes after receiveKaiteiNo has been settled, so the header can be given the final number: in the example it becomes "2", and when the server returns nothing it stays at the value that was sent. It comes before ucUploadAddedFiles.Upload, because the catalogue is registered by then. If the upload returns false, saveData still returns false as it does today, but the held tables correctly show the accepted values.

setZokuseiData has to keep its name and its effect. The main part of the screen calls it followed by setSaibanData, and setSaibanData reads row 0 of MokurokuInfo. So it still creates the held table when needed and fills it, now through fillInfoTable, which the request path shares. This means the numbering step goes on writing screen values into the held information. I leave that as it is, since the numbering parameters depend on it.

setHeaderData gets the target table as a parameter. It is private, and setMokurokuParams is probably its only caller; the compiler will settle that at once. The two list tables are a different matter: they come from the grids' DataSource, with the held tables as fallback, so they are the user's live working data and not a record of what is registered. They are attached exactly as before.

One thing to check is whether some button handler reads MokurokuInfo or MokurokuHeader after a preview and counts on the side effect. After a successful save such code finds the same values as today plus the right revision, so only a path through preview or failure could differ. That difference is the aim here, but it deserves a look at the handlers. The comment at the top of the source describes the old flow and has to be brought into line.

A test should pin down four cases with held "Site A" and screen "Site B". A preview and a rejected registration both leave "Site A" in the held row while the request carries "Site B". An accepted registration leaves "Site B", with the header revision equal to the one returned. An accepted registration whose upload fails returns false and still leaves "Site B". It is also worth checking that the held table is the same object before and after.

@@ -1,9 +1,11 @@
 /*
  * Turns the parking inventory screen's values into requests to API_G8008 and to the file API.
- * setZokuseiData copies screen fields into row 0 of MokurokuInfo, and setHeaderData copies header
- * fields into row 0 of MokurokuHeader. setMokurokuParams runs both before it attaches the info,
- * header, instruction list and revision list, so saveData and makePDFFile send the current screen
- * state. setSaibanData reads that same row 0 and so depends on setZokuseiData having run. saveData
+ * MokurokuInfo and MokurokuHeader are the held tables. setMokurokuParams fills copies of them from
+ * the screen and attaches the copies, with the instruction list and revision list, so saveData and
+ * makePDFFile send the current screen state while the held tables stay as they are. Only when a
+ * registration is accepted does saveData carry the sent rows back, through acceptMokuroku.
+ * setZokuseiData fills row 0 of the held MokurokuInfo directly for the numbering step;
+ * setSaibanData reads that row and so depends on setZokuseiData having run. saveData
  * can replace receiveKaiteiNo, which later header rows and requests send back; doCheckInOnly and
  * SearchHinmai each build their own request.
  */
@@ -35,26 +37,35 @@
         /// </summary>
         private void setZokuseiData()
         {
-            // The table is created lazily, and a column for every MOKUROKU_INFO member is added if
-            // it is missing, so the row writes below never hit an unknown column.
+            // The held table is created lazily.
             if (MokurokuInfo == null)
             {
                 MokurokuInfo = new DataTable();
             }
+            fillInfoTable(MokurokuInfo);
+        }
+
+        /// <summary>
+        /// 画面の情報を目録情報の表 table の 1 行目に書く（保持データにも、要求に載せる写しにも使う）
+        /// </summary>
+        private void fillInfoTable(DataTable table)
+        {
+            // A column for every MOKUROKU_INFO member is added if it is missing, so the row writes
+            // below never hit an unknown column.
             foreach (MOKUROKU_INFO column in Enum.GetValues(typeof(MOKUROKU_INFO)))
             {
-                if (!MokurokuInfo.Columns.Contains(column.ToString()))
-                {
-                    MokurokuInfo.Columns.Add(column.ToString());
+                if (!table.Columns.Contains(column.ToString()))
+                {
+                    table.Columns.Add(column.ToString());
                 }
             }
             // Only row 0 is ever read or written; any further rows are left untouched.
-            if (MokurokuInfo.Rows.Count == 0)
-            {
-                MokurokuInfo.Rows.Add(MokurokuInfo.NewRow());
-            }
-
-            DataRow row = MokurokuInfo.Rows[0];
+            if (table.Rows.Count == 0)
+            {
+                table.Rows.Add(table.NewRow());
+            }
+
+            DataRow row = table.Rows[0];
             row[MOKUROKU_INFO.KANRIBANGOU.ToString()] = Txt_KanriBangou.Text;
             // Only the job number is upper-cased, so "ab12" is stored as "AB12"; the dates are
             // stored as the controls' display text.
@@ -118,12 +129,12 @@
         #region 登録・PDF・チェックイン
 
         /// <summary>
-        /// 画面の目録ヘッダー（受結書・施工・機械・電気・建築・取扱説明書の管理番号と備考、特記事項）を MokurokuHeader の 1 行目に移す
-        /// </summary>
-        private void setHeaderData()
-        {
-            // Unlike MokurokuInfo, MokurokuHeader is not created here and must already hold a row.
-            DataRow header = MokurokuHeader.Rows[0];
+        /// 画面の目録ヘッダー（受結書・施工・機械・電気・建築・取扱説明書の管理番号と備考、特記事項）をヘッダーの表 table の 1 行目に移す
+        /// </summary>
+        private void setHeaderData(DataTable table)
+        {
+            // Unlike the info table, the header table gets no row here and must already hold one.
+            DataRow header = table.Rows[0];
             // The record ID and revision come from the received values, not from controls; the
             // revision may already have been replaced by saveData.
             setValue(header, TBW_MOKUROKU_HEADER.RECORD_ID, receiveRecordId);
@@ -155,21 +166,80 @@
         }
 
         /// <summary>
-        /// 目録の内容（属性・ヘッダー・指示書一覧・改訂一覧）を要求に載せる
-        /// </summary>
-        private void setMokurokuParams(DmsWebRequest req)
-        {
-            // Both tables are refilled from the screen before they are attached to the request.
-            setZokuseiData();
-            setHeaderData();
+        /// 要求に載せた目録情報とヘッダー（保持データ MokurokuInfo・MokurokuHeader とは別の写し）
+        /// </summary>
+        private class SentMokuroku
+        {
+            public DataTable Info;
+            public DataTable Header;
+        }
+
+        /// <summary>
+        /// 目録の内容（属性・ヘッダー・指示書一覧・改訂一覧）を要求に載せる。保持データは書き換えない
+        /// </summary>
+        /// <returns>要求に載せた目録情報とヘッダー（登録できたら acceptMokuroku に渡す）</returns>
+        private SentMokuroku setMokurokuParams(DmsWebRequest req)
+        {
+            // The screen is written into copies, so a preview or a failed registration leaves the
+            // held tables as they were.
+            SentMokuroku sent = new SentMokuroku
+            {
+                Info = MokurokuInfo == null ? new DataTable() : MokurokuInfo.Copy(),
+                Header = MokurokuHeader.Copy(),
+            };
+            fillInfoTable(sent.Info);
+            setHeaderData(sent.Header);
             req.SetParams(JSON_REQ.RecordId, receiveRecordId);
             req.SetParams(JSON_REQ.KaiteiNo, receiveKaiteiNo);
-            req.SetParams(JSON_REQ.MokurokuInfo, MokurokuInfo);
-            req.SetParams(JSON_REQ.MokurokuHeader, MokurokuHeader);
+            req.SetParams(JSON_REQ.MokurokuInfo, sent.Info);
+            req.SetParams(JSON_REQ.MokurokuHeader, sent.Header);
             // Uses the grid's bound table when there is one and falls back to the held table when
             // DataSource is null.
             req.SetParams(JSON_REQ.MokurokuMeisai, (DataTable)Spr_ShijisyoList.DataSource ?? MokurokuMeisai);
             req.SetParams(JSON_REQ.MokurokuKaitei, (DataTable)Spr_Kaitei.DataSource ?? MokurokuKaitei);
+            return sent;
+        }
+
+        /// <summary>
+        /// 登録できた内容を保持データ（MokurokuInfo・MokurokuHeader の 1 行目）に反映する
+        /// </summary>
+        /// <param name="sent">登録の要求に載せた内容</param>
+        private void acceptMokuroku(SentMokuroku sent)
+        {
+            if (MokurokuInfo == null)
+            {
+                MokurokuInfo = new DataTable();
+            }
+            copyFirstRow(sent.Info, MokurokuInfo);
+            copyFirstRow(sent.Header, MokurokuHeader);
+            // The sent header carries the revision from before the registration; the held one takes
+            // the revision that is valid now.
+            setValue(MokurokuHeader.Rows[0], TBW_MOKUROKU_HEADER.KAITEI_NO, receiveKaiteiNo);
+        }
+
+        /// <summary>source の 1 行目の値を target の 1 行目に写す（列・行が無ければ加える）</summary>
+        private static void copyFirstRow(DataTable source, DataTable target)
+        {
+            if (target.Rows.Count == 0)
+            {
+                target.Rows.Add(target.NewRow());
+            }
+            // The target is updated in place, so references to the held table and its row stay valid.
+            DataRow sourceRow = source.Rows[0];
+            DataRow targetRow = target.Rows[0];
+            foreach (DataColumn column in source.Columns)
+            {
+                string name = column.ColumnName;
+                if (!target.Columns.Contains(name))
+                {
+                    target.Columns.Add(name, column.DataType);
+                }
+                // Only changed cells are written; columns the screen does not fill are not touched.
+                if (!object.Equals(targetRow[name], sourceRow[name]))
+                {
+                    targetRow[name] = sourceRow[name];
+                }
+            }
         }
 
         /// <summary>
@@ -183,7 +253,7 @@
             {
                 req.WebAPI = WebAPIDefine.API_G8008;
                 req.ProcId = ProcDefine.UPDATE;
-                setMokurokuParams(req);
+                SentMokuroku sent = setMokurokuParams(req);
                 // The check-in flag travels as the string "1" or "0".
                 req.SetParams(JSON_REQ.IsCheckIn, isCheckIn ? "1" : "0");
                 // Any response message ID counts as failure, even when the post itself succeeds;
@@ -198,6 +268,8 @@
                 {
                     receiveKaiteiNo = kaiteiNo;
                 }
+                // The catalogue is registered from here on, even if the upload below fails.
+                acceptMokuroku(sent);
                 // 関連ファイルのアップロード（呼び出し元は続けて一覧を読み直す）
                 return ucUploadAddedFiles.Upload();
             }
@@ -224,6 +296,7 @@
             {
                 req.WebAPI = WebAPIDefine.API_G8008;
                 req.ProcId = ProcDefine.P_ShijishoConvertToPdf;
+                // Making a PDF registers nothing, so the sent copies are not carried back.
                 setMokurokuParams(req);
                 req.SetParams(JSON_REQ.FileName, fileName);
                 if (!req.DoDownload(dir, fileName, true, false).Result)
